During the kunoichi command phase, the only way to back out and return to the Action turn without acting is the on-screen change button. The device back key, or Escape on a keyboard, does nothing there, which feels broken to players who expect it to cancel. Let that key back out just as the change button does, but only while the player is still choosing a command or target.

Backing out of the kunoichi phase hangs on a single condition today: `this.m_UIMain.ChangeButtonPress`. When it is true, the block below turns kunoichi mode off, hides the target and, as its comment says, hands control back to the Action turn with the camera reset. Nothing in that condition looks at a key, so a player who presses back gets no response from it. Unity reports the Android back key as `KeyCode.Escape`, so one check covers both the phone and a desktop keyboard.

The leaving block already does what a cancel should do, so I want the key to enter that same block rather than have a second exit with its own copy of the cleanup. I keep `ChangeButtonPress` as the first operand, so it is still read on every call that reaches this point and the button behaves as before. The key test goes into a small private method, because it needs more than the raw key and would make the condition hard to read inline.

The raw key alone would be too generous. The on-screen button is probably hidden or inert once a command is confirmed, but a physical key can be pressed at any moment. Leaving during the decision or the demo would drop a command partway through. I therefore accept the key only when `m_KunoichiCommandState` is `SelectCommand` or `SelectTarget`. The code just above the condition can force the state to `End`, and since the key is tested after that, a skip and a back press in the same call resolve in favour of the skip. I also refuse the key while `GenericUI.IsShowDialog` is true, because a press then belongs to the dialog and not to the phase beneath it.

Take a call with `ChangeButtonPress` false, the state at `SelectTarget`, no dialog open and Escape going down. The present condition is false and the press is ignored; the new one is true and the phase is left. With the same press and the state at `Decision`, both conditions are false and the command carries on. With `ChangeButtonPress` true, both are true whatever the key or state. `GetKeyDown` holds only for the frame of the press, so keeping the key held does not fire again on later frames.

A test should pin down those three cases, plus a press with a dialog open and a press in the same call as a skip, neither of which may leave through this block. Two things still have to be checked. Another part of the program may already react to the back key during battle, for example by opening a dialog, and the two should not both answer one press. The button probably also plays its own sound, which the key will not do; I leave it silent rather than guess at a sound name.

@@ -18,6 +18,28 @@
 	public partial class cSceneControllerBattleMain : aSceneController
 	{
 		/// <summary>
+		/// True on the frame the back key (Escape on a keyboard) is pressed while the player is
+		/// still choosing a command or a target.
+		/// </summary>
+		private bool isKunoichiBackKeyPressed()
+		{
+			// A press made while a dialog is open belongs to that dialog.
+			if (GenericUI.IsShowDialog)
+			{
+				return false;
+			}
+			switch (this.m_KunoichiCommandState)
+			{
+			case cSceneControllerBattleMain.eKunoichiCommandState.SelectCommand:
+			case cSceneControllerBattleMain.eKunoichiCommandState.SelectTarget:
+				return Input.GetKeyDown(KeyCode.Escape);
+			// Once a command is confirmed it has to play out, so the key is ignored.
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Called once per update; it never blocks, so every wait is a return that picks up again
 		/// from the stored state on the next call.
 		/// </summary>
@@ -44,9 +66,10 @@
 				this.m_KunoichiCommandState = cSceneControllerBattleMain.eKunoichiCommandState.End;
 				this.m_UIMain.KunoichiCommandEnable = false;
 			}
-			// The change button leaves the kunoichi phase without acting and hands control back to
-			// the Action turn with the camera reset.
-			if (this.m_UIMain.ChangeButtonPress)
+			// The change button, or the back key during selection, leaves the kunoichi phase
+			// without acting and hands control back to the Action turn with the camera reset. The
+			// key is tested after the skip handling above, so a skip in the same call wins over it.
+			if (this.m_UIMain.ChangeButtonPress || this.isKunoichiBackKeyPressed())
 			{
 				this.m_UIMain.SetKunoichiMode(false);
 				this.m_UIMain.HideTarget(this.m_BattleDemo);
